The mobile assign-to-account test waits for the main page to become active at five points: after the account is assigned, after each of the two logins, after the assignment's form is submitted, and after the account is deleted. Each point spells out the same script check in full, with small differences in layout, so the steps are hard to follow and a change to the page's markup would need five matching corrections. Please have that condition stated once in the fixture. The test must keep waiting at the same points for the same condition.

The test moves through several sessions, and at five points it has to know that the browser is back on the main page before it goes on. Those points come after buttonOk, btnLogin, the form's button, btnLoginSubmit and the yes button are clicked. At each one the code calls WebDriverExtender.UntilWithoutTimeout with a lambda that casts the driver to IJavaScriptExecutor, runs a jQuery check that main-page carries the ui-page-active class, and returns false if the cast fails.

The five lambdas mean exactly the same thing. They differ only in indentation, and the first one also in spacing, with if(jse!=null) written tight where the others have spaces. A reader has to compare nine lines at each place to be sure that nothing else varies. The cost shows most if the page's markup changes: the id and the class name sit inside a string literal, so the compiler does not help, and a copy that is overlooked only shows up as a browser step that never sees its condition met.

The condition deserves one name in the fixture, so I put it in a private method, WaitUntilMainPageIsActive, which takes the WebDriverWait just as GetBackButtonAndClick does. The calling places then read as a click followed by a wait, with the existing comment above each one still explaining what the active main page proves there: that the action is complete, that a login succeeded, that the form was submitted, or that the delete finished. Those comments carry the part that really differs between the five places, so they stay where they are.

An obvious alternative is a wait on MobileHelper, since the surrounding steps already use that class for RefreshPage. It may well offer something close to this, but I would have to check that it tests the same id and class and that it gives up under the same conditions. Swapping in a wait that is merely similar could make a step pass earlier or later than it does today. Keeping the exact condition in a private method avoids that risk and leaves the shared helper alone, which other mobile tests probably rely on.

I also consider a more general method taking an element id and a class name. It could serve waits on other pages or panels too, but each call would then repeat the two strings main-page and ui-page-active, and those are precisely the details I want written once. A method with a fixed meaning fits these five places better, and a wider one can still be drawn out later if it proves useful.

Inside the method I can simplify two things without altering the result. The present code passes the script through string.Format with an empty argument array. The script has no braces and so no placeholders, which means Format hands back the same text, and I pass the literal directly. The if block with its trailing return false becomes a single expression, jse != null && (bool)jse.ExecuteScript(...). The short-circuit matters here, because the script must not be run when the cast has produced null.

Take a script-capable driver while the action page is still in front. The present lambda runs the check, jQuery's hasClass gives false, and the condition returns false. In the new method jse is not null, the same script gives false, and the condition is false as well. Once main-page gains ui-page-active, hasClass gives true and both forms return true. In both cases the script text that reaches the browser is return $('#main-page').hasClass('ui-page-active').

Now take a driver that does not implement IJavaScriptExecutor. Today jse is null, the if is skipped and false comes back on every evaluation. In the new method the left side of && is false, so the result is false and ExecuteScript is never called. The cast of the script result to bool also stays, so a result that is not a boolean would still fail at that cast instead of being taken as a quiet no.

The sequence around the waits has to hold. After the assignment, the form and the delete, the wait comes before MobileHelper.RefreshPage, and after the administrator's login it comes before DeleteCreatedAccount. Each call therefore stands exactly where its lambda stood, and every one is given the same waitableDriver, so whatever limit that object carries continues to apply. The fixture's summary says that each private helper drives one UI stage, which is not true of a pure wait, so I widen that sentence.

No new case is needed, because the existing browser test passes through all five waits in one run and is the right check for this. What it should pin down is that every stage still waits for the main page before its next step, and none of the assertions on buttons, fields or logos is touched. A full run against a configured server is still worth doing, since compiling says nothing about the text of a script.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// NUnit fixture holding a single browser test. It is backed by private helpers that each drive
-    /// one UI stage of that test.
+    /// one UI stage of that test or wait for the page state that the next stage needs.
     /// </summary>
     [TestFixture]
     public class MobileAssignToAccountActionTest
@@ -143,15 +143,7 @@
                     buttonOk.Click();
                     // The action is treated as complete once the main page is active again; the
                     // refresh after it reloads the page before the action panel is opened.
-                    WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                        {
-                            var jse = d as IJavaScriptExecutor;
-                            if(jse!=null)
-                            {
-                                return (bool)jse.ExecuteScript(string.Format("return $('#main-page').hasClass('ui-page-active')",new object[0]),new object[0]);
-                            }
-                            return false;
-                        });
+                    WaitUntilMainPageIsActive(waitableDriver);
                     //  Refershing main-page
                     MobileHelper.RefreshPage(waitableDriver);                
                     //  Opening  the Right Panel
@@ -215,15 +207,7 @@
                 btnLogin.Click();
                 // The main page becoming active is the sign that the new account's login
                 // succeeded.
-                WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                    {
-                        var jse = d as IJavaScriptExecutor;
-                        if (jse != null)
-                        {
-                            return (bool)jse.ExecuteScript(string.Format("return $('#main-page').hasClass('ui-page-active')", new object[0]), new object[0]);
-                        }
-                        return false;
-                    });
+                WaitUntilMainPageIsActive(waitableDriver);
                 //  Logging In With The Created Account *End
 
 
@@ -252,15 +236,7 @@
                 button.Click();
                 // Returning to the active main page shows the form was submitted and the
                 // assignment is finished.
-                WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                {
-                    var jse = d as IJavaScriptExecutor;
-                    if (jse != null)
-                    {
-                        return (bool)jse.ExecuteScript(string.Format("return $('#main-page').hasClass('ui-page-active')", new object[0]), new object[0]);
-                    }
-                    return false;
-                });
+                WaitUntilMainPageIsActive(waitableDriver);
                 MobileHelper.RefreshPage(waitableDriver);
                 var action1 = WebDriverExtender.GetElementById(waitableDriver, "action-button", false);
                 action1.Click();
@@ -299,17 +275,22 @@
                 btnLoginSubmit.Click();
                 // The administrator's main page must be active before DeleteCreatedAccount opens
                 // the folder panel.
-                WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                    {
-                        var jse = d as IJavaScriptExecutor;
-                        if (jse != null)
-                        {
-                            return (bool)jse.ExecuteScript(string.Format("return $('#main-page').hasClass('ui-page-active')", new object[0]), new object[0]);
-                        }
-                        return false;
-                    });
+                WaitUntilMainPageIsActive(waitableDriver);
                 //  Deleting Account for Cleanup
                 DeleteCreatedAccount(waitableDriver);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the main page is the active page. The condition stays false on a driver
+        /// that cannot run JavaScript.
+        /// </summary>
+        private void WaitUntilMainPageIsActive(WebDriverWait waitableDriver)
+        {
+            WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
+            {
+                var jse = d as IJavaScriptExecutor;
+                return jse != null && (bool)jse.ExecuteScript("return $('#main-page').hasClass('ui-page-active')", new object[0]);
             });
         }
 
@@ -515,15 +496,7 @@
             FrameworkUnitTestAssertion.AssertNotNull(yes, "Fail : 'Yes Button' not found");
             yes.Click();
             // Returning to an active main page is taken as the sign that the delete finished.
-            WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-            {
-                var jse = d as IJavaScriptExecutor;
-                if (jse != null)
-                {
-                    return (bool)jse.ExecuteScript(string.Format("return $('#main-page').hasClass('ui-page-active')", new object[0]), new object[0]);
-                }
-                return false;
-            });
+            WaitUntilMainPageIsActive(waitableDriver);
             MobileHelper.RefreshPage(waitableDriver);
         }
 
